Once OK is clicked in the passphrase sheet, there is no way out until the check against the server finishes. The Cancel button is greyed out for that whole time, so on a slow or stalled connection the user is stuck behind a spinner. Cancel should work during a running check: the sheet closes at once, the caller gets null as with any other cancel, and the check is asked to stop. Whatever an abandoned check still delivers must never affect a later showing of the same sheet. Sheets that are not cancelled behave as they do now.

When OK is clicked, Progress(true) disables the passphrase field, the OK button and the Cancel button together, and a background task builds a LocalEncKey and calls GetSecret on it. The controls come back only in the continuation, which runs when that task is over. The time the user is locked in is therefore at least as long as GetSecret takes. The check goes to a server, so that time probably depends on the network and has no bound that this class sets.

The method already accepts a CancellationToken, but it is handed CancellationToken.None, so nothing can ask it to stop. Two things are missing: a live Cancel button while the check runs, and a token behind it that can be signalled. Giving only the first would close the sheet and leave the work running needlessly; giving only the second would leave nobody able to trigger it.

Simply leaving Cancel enabled would be wrong with the present task body, though. That body assigns validatedPassphrase from the background thread as soon as GetSecret returns. The window is reused, and the field is reset to null on each showing. A check that outlives its sheet could write its passphrase after that reset, and a later cancel would then yield a passphrase instead of null. Today the disabled button is what rules this out.

The continuation has the same weakness. It clears PassphraseTextBox, calls Progress(false) and then either ends the sheet or shows an error, without asking whose sheet is open. If it arrives late, it would wipe what the user is typing in a second showing, or end that second sheet with the result of the first check.

So each check needs an identity that the sheet can let go of. I keep a field, validationCts, holding the CancellationTokenSource of the check that the open sheet is waiting for, and null when there is none. The source serves both purposes: it carries the stop request, and comparing references tells a continuation whether it is still the current one. A separate counter or flag would duplicate that.

The task now returns the SecureString as its result and stores nothing itself. Only the continuation of the current check copies the result into validatedPassphrase, right where awaiter.GetResult() is already called, and EndSheet follows as before. A failing check still throws from GetResult, so the field stays null and control goes to the catch blocks in the same way as today.

On Cancel with a check running, I detach the check first, then clear the passphrase field, call Progress(false) and signal the source; after that EndSheet runs as for any cancel. Clearing and re-enabling has to happen there because the abandoned continuation no longer touches the form, and the next showing would otherwise open with a disabled field and a spinning indicator. With no check running, Cancel does just what it does now.

I considered waiting for the check to acknowledge the cancellation before closing the sheet. That would need less bookkeeping, but it relies on GetSecret reacting promptly to its token, which still has to be checked. If it looks at the token only between requests, a stalled connection would hold the user just as long as before. Closing immediately gives the user the same result whether or not the token is honoured.

Take a user who types "alpha", clicks OK and clicks Cancel while the server is slow. Under the present lines the click has no effect, since CancelBtn.Enabled is false; if the check then passes, the sheet ends with "alpha" although the user wanted out. Under the new lines validationCts becomes null, the field is emptied, the token is cancelled and the caller receives null straight away.

Now suppose the sheet is shown again and "beta" is submitted while the check of "alpha" is still finishing. validationCts then holds the source made for "beta". When the continuation for "alpha" runs, it compares its own source with that field, finds a different one, disposes what it owns and returns. The form stays disabled for "beta", and of the two outcomes only the one for "beta" can end the sheet or show an error.

There is a narrow race when the background task has finished and its continuation is queued but has not yet run when Cancel is clicked. Both the click and the continuation run on the main thread, so one strictly precedes the other and no lock is needed. If the click comes first, cancel wins and the successful result is dropped; if the continuation comes first, the sheet ends with the passphrase.

An abandoned check can end in two ways, and both need tidying. If it completed, its SecureString has no owner any more, so I dispose it. If it failed, whether through the cancellation or a wrong passphrase, nobody calls GetResult, and the exception would count as unobserved; handling it on the task settles that without showing anything. The source itself is disposed in the continuation in either case, once the task can no longer use its token.

I do not pass the token to StartNew as well. A task cancelled before it starts could complete inside the Cancel call on the main thread, and the continuation might then run right there, disposing the source while it is still being signalled. Leaving it out costs little: the body starts, and GetSecret receives an already cancelled token. A check of the token after GetSecret also avoids creating a SecureString that would only be thrown away.

Callers need no change: the main window controller's ShowWindowAsSheet(mainWindowController.Window) call still gets a task that yields a passphrase or null, only sooner when the user gives up. Tests should hold GetSecret open with a fake server, cancel, and assert that the task completes with null and the token is signalled. They should then release the old check during a second showing and assert that the field, the controls and the pending task are untouched. A wrong passphrase without a cancel should still show the validation error and leave the sheet open.

@@ -4,7 +4,9 @@
  * passphrase on success or null on cancel. OK runs the check on a background task by building a
  * LocalEncKey from the encrypted input and asking it for the secret; the completion handler then
  * either ends the sheet or shows an error and leaves it open. The sheetRunning flag and the
- * per-show TaskCompletionSource keep one showing from bleeding into the next.
+ * per-show TaskCompletionSource keep one showing from bleeding into the next. Cancel also works
+ * while a check is running: the sheet ends at once with null, the check is asked to stop through
+ * its token, and whatever it still delivers afterwards is dropped by the completion handler.
  */
 using System;
 using System.Security;
@@ -30,14 +32,19 @@
 		private IInfiniscaleServer infiniscale;
 	
 		/// <summary>
-		/// Set only after GetSecret returns without throwing, and reset to null on every showing,
-		/// so a cancelled sheet yields null.
+		/// Set only after GetSecret returns without throwing, and only by the check that the open
+		/// sheet is waiting for. Reset to null on every showing, so a cancelled sheet yields null.
 		/// </summary>
 		private SecureString validatedPassphrase;
 		/// <summary>
 		/// Recreated for each showing and completed exactly once by EndSheet.
 		/// </summary>
 		private TaskCompletionSource<SecureString> tcs;
+		/// <summary>
+		/// Belongs to the check that the open sheet is waiting for, and is null when there is no
+		/// such check. Read and written on the main thread only.
+		/// </summary>
+		private CancellationTokenSource validationCts;
 		private bool sheetRunning;		
 		
 		private const string SheetDidEndSelectorName = "sheetDidEnd:returnCode:contextInfo:";
@@ -133,8 +140,9 @@
 		
 		private void Progress(bool inProgress)
 		{
-			// While validating, the old error is cleared and all inputs are disabled so the
-			// passphrase cannot be resubmitted until the background task finishes.
+			// While validating, the old error is cleared and the passphrase field and the OK
+			// button are disabled, so the passphrase cannot be resubmitted until the check
+			// finishes or is abandoned. The Cancel button stays usable the whole time.
 			if (inProgress)
 			{
 				ErrorLabel.StringValue = string.Empty;
@@ -148,7 +156,43 @@
 			
 			PassphraseTextBox.Enabled = !inProgress;
 			OkBtn.Enabled = !inProgress;
-			CancelBtn.Enabled = !inProgress;
+		}
+		
+		/// <summary>
+		/// Detaches the sheet from the running check, resets the form for the next showing and
+		/// asks the check to stop. The check may still finish later; its continuation then finds
+		/// that it is no longer the current one.
+		/// </summary>
+		private void AbandonValidation()
+		{
+			CancellationTokenSource cts = validationCts;
+			
+			// Detached first, so that a continuation which is already queued sees itself as
+			// abandoned.
+			validationCts = null;
+			
+			// The abandoned continuation leaves the form alone, so it is reset here.
+			PassphraseTextBox.StringValue = string.Empty;
+			Progress(false);
+			
+			cts.Cancel();
+		}
+		
+		/// <summary>
+		/// Drops what an abandoned check has delivered. Nobody else will take the passphrase or
+		/// look at the error.
+		/// </summary>
+		private static void DiscardOutcome(Task<SecureString> validation)
+		{
+			if (validation.Status == TaskStatus.RanToCompletion)
+			{
+				validation.Result.Dispose();
+			}
+			else if (validation.Exception != null)
+			{
+				// Marks the exception as observed.
+				validation.Exception.Handle(ex => true);
+			}
 		}
 		
 		private void EndSheet()
@@ -167,6 +211,11 @@
 		[Action ("CancelBtnClicked:")]
 		void CancelBtnClicked (NSObject sender)
 		{
+			// The sheet does not wait for a running check to react to the cancellation.
+			if (validationCts != null) {
+				AbandonValidation();
+			}
+			
 			EndSheet();
 		}
 		
@@ -182,20 +231,39 @@
 					
 			string encryptedPassphrase = StringEncryption.Encrypt (passphrase);
 			Progress(true);
+			
+			var cts = new CancellationTokenSource ();
+			CancellationToken token = cts.Token;
+			validationCts = cts;
+			
 			// Validation runs off the main thread; GetSecret reports a wrong passphrase by
-			// throwing, which leaves validatedPassphrase untouched.
-			var awaiter = Task.Factory.StartNew (() => {
+			// throwing. The passphrase is returned as the result of the task and not stored from
+			// here, because the sheet may be closed or already showing again by then.
+			Task<SecureString> validation = Task.Factory.StartNew (() => {
 				// Is Valid
 				IEncKey encKey = new LocalEncKey(infiniscale, infiniscale.Credentials.Login, encryptedPassphrase);
-				encKey.GetSecret (CancellationToken.None); 
+				encKey.GetSecret (token);
 	
-				// Set phrase
-				validatedPassphrase = passphrase.ToSecureString ();
-			}).GetAwaiter ();
+				// GetSecret may return normally although the sheet was cancelled meanwhile
+				token.ThrowIfCancellationRequested ();
+				return passphrase.ToSecureString ();
+			});
+			var awaiter = validation.GetAwaiter ();
 
 			// The continuation is posted through the captured synchronization context, which lets
 			// it update the outlets.
 			awaiter.OnCompleted (() => {
+				bool abandoned = validationCts != cts;
+				cts.Dispose ();
+				
+				// After a cancel the sheet is closed or belongs to a later showing, so neither
+				// the form nor validatedPassphrase may be touched.
+				if (abandoned) {
+					DiscardOutcome (validation);
+					return;
+				}
+				validationCts = null;
+				
 				try {
 					// The field is cleared and the controls re-enabled before GetResult, so both
 					// the success and the failure paths reset the form.
@@ -204,7 +272,7 @@
 
 					// Rethrows any exception from the background task, sending a failed check to
 					// the catch blocks instead of EndSheet.
-					awaiter.GetResult ();
+					validatedPassphrase = awaiter.GetResult ();
 					EndSheet ();
 					
 				} catch (HashVerificationException) {
